Five combo rules in the cake scoring are written as an if and an else if whose award code is copied out in full: the accent colour rule, the wayou_ rule, à la mode, kintoki and monburan. Anyone tuning one of these combos has to find and change both copies, and a missed one would make the same pair of layers score differently depending on which sits on top. Each of these rules should state its award once, covering both of its cases. Scores, bonus icons and recorded combos must stay exactly as they are today.

Five rules in the scoring pass share one awkward shape. Each has an if that tests one arrangement, an else if that tests the other, and under both the same block: three additions from a row of COMBO_PARA times chanceBonus, then, when culkNow_ is false, the icon on the partner layer and the two combo records. The rule is really one question with two ways of answering yes, but the code reads as two separate rules that happen to agree.

The cause is simply that the condition and the award are tied together. Kintoki, for example, first asks whether the scored layer is 23 on top of 84 or 83, and then whether it is 84 or 83 on top of 23. The bonus is the same either way, yet the only thing that guarantees this is that two blocks have been kept identical by hand. If someone gives one of them a different icon time or row, the order of stacking starts to matter without anyone having decided that it should.

The way out I prefer is to join the two conditions with an or and leave a single award block under it. The else if already means the award happens at most once per pass, and a single if over an or has exactly the same property. That equivalence makes this safe: I am not changing when a rule fires, only how many times its consequences are written.

An alternative would be one helper that takes a combo number and a partner and performs the whole award. It is tempting, but it hides the scoring arithmetic behind a call at these five rules, and it would address repetition in the award rather than the actual problem, which is that each rule has two branches. Joining the conditions cures the duplication within a rule directly, and the surviving block stays in the form it has now.

The joined conditions do need some help to stay readable. Three of the rules look at the layer at k_ - 1 several times through a cast and an ElementAt call. I hold that layer in a local named lower_, declared at the wayou_ rule, and use it in the conditions of à la mode, kintoki and monburan as well. They follow it in the same pass, and nothing in those rules alters haveMaterial_, so it stays the same object that the old expressions fetched each time.

Two small private helpers carry the comparisons. IsIdPair answers whether two layers carry two given ids in either order, which is all that monburan asks and what kintoki asks twice. IsAlamodeBase holds the list 1, 37, 10 and 79, which à la mode currently spells out once for the lower layer and once for the scored layer. Both lists end by testing id 1 a second time; the repeat can never change the answer, so the helper tests it once.

The accent rule needs no helper. Both its branches require colorR_ above 0 on the scored layer, then either colorW_ equal to 0 with colorW_ above 0 beneath, or the same for colorK_. I keep the shared colorR_ test in front and put the other two in an or. Both branches mark the layer at j_ - 1, so the remaining block needs no adjustment at all.

The wayou_ rule is the one where the branches are not quite identical. The first marks the layer at k_ - 1, the second marks the bottom layer at index 0. Simply joining the conditions would lose track of which one matched, so I choose the partner first: lower_ when its wayou_ is negative, otherwise the bottom layer. The condition and the icon then both use that chosen partner, and the comment above the rule, which says that the icon goes on whichever layer matched, stays true.

Take a scored layer with id_ 84 over a layer with id_ 23. Today the first kintoki test fails because the scored layer is not 23, the else if succeeds, and the layer gains the COMBO_KINTOKI row times chanceBonus once, with the lower layer's bonusIconDraw_ set to 15 outside a preview. With the new condition, IsIdPair with 23 and 84 finds the lower layer to be 23 and the upper to be 84, and the same single award runs. Swapping the two layers also gives one award, before and after.

Now take wayou_ values of -1, 0 and -1 from the bottom up, with the top layer scored and k_ at 2. The layer at index 1 has 0, so the first test fails today and the fallback to index 0 succeeds, marking the bottom layer. Under the new lines the partner is chosen as index 0 for the same reason, its value of -1 passes, and the same layer is marked. Had index 1 held -2, both forms would choose index 1 and leave the bottom layer alone on that pass.

The case most worth care is a pair that satisfies both halves at once. A scored layer with colorW_ and colorK_ both 0 and colorR_ above 0, over a layer with both colorW_ and colorK_ above 0, meets both accent tests; today only the first branch runs, and the joined condition also awards once. The same holds for à la mode if a layer in the base list also has fruit_ above 0 and lies over another of its kind. Turning the branches into two independent ifs would have doubled the award there, which is why I do not do that.

Equal ids are the other corner. Two layers of id_ 64, or two of 65, make no monburan combo today, since each branch demands one of each. IsIdPair keeps that, because it requires the first id on one layer and the second on the other. Ids outside the lists fall through as before. The one extra cost is that the wayou_ rule now works out its partner even when the scored layer's own wayou_ is not negative, which is a read with no side effect.

A number of other classes create Sweets objects, but nothing they rely on changes shape, since the helpers are private and no signature moves. The preview flag still guards the icon and the two records in every surviving block, and chanceBonus is still read at the moment of the award. The helpers do share a partial class with its other parts, so I still have to check that neither name is already taken there.

A test should pin the results rather than the structure. For à la mode, kintoki and monburan it should score each pair in both orders and expect the same gain, icon and recorded combo. For the accent rule it should cover a match through colorW_, through colorK_ and through both, expecting one award each time. For wayou_ it should check the direct match, the fallback to the bottom layer and which of the two gets the icon, and it should repeat one case as a preview to confirm that no icon or record is written.

@@ -323,7 +323,9 @@
 						}
 						
 						// 同色以外にアクセント色を宛てる
-						if (material_.colorR_ > 0 && material_.colorW_ == 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorW_ > 0)
+						// The layer beneath may qualify through colorW_ or colorK_. Matching both
+						// still scores once.
+						if (material_.colorR_ > 0 && ((material_.colorW_ == 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorW_ > 0) || (material_.colorK_ == 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorK_ > 0)))
 						{
 							material_.appearanceMag_ += COMBO_PARA[COMBO_COLOR_ACCENT][0] * chanceBonus;
 							material_.tasteMag_ += COMBO_PARA[COMBO_COLOR_ACCENT][1] * chanceBonus;
@@ -335,18 +337,6 @@
 								GameForm.discoverComboList_[COMBO_COLOR_ACCENT] = true;
 							}
 						}
-						else if (material_.colorR_ > 0 && material_.colorK_ == 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorK_ > 0)
-						{
-							material_.appearanceMag_ += COMBO_PARA[COMBO_COLOR_ACCENT][0] * chanceBonus;
-							material_.tasteMag_ += COMBO_PARA[COMBO_COLOR_ACCENT][1] * chanceBonus;
-							material_.flavorMag_ += COMBO_PARA[COMBO_COLOR_ACCENT][2] * chanceBonus;
-							if (!culkNow_)
-							{
-								((Material) haveMaterial_.ElementAt(j_ - 1)).bonusIconDraw_ = 15;
-								haveCombo_[COMBO_COLOR_ACCENT] = 1;
-								GameForm.discoverComboList_[COMBO_COLOR_ACCENT] = true;
-							}
-						}
 						
 						// ほしょく
 						if ((material_.colorR_ > 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorG_ > 0) || (material_.colorY_ > 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorP_ > 0) || (material_.colorB_ > 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorY_ > 0) || (material_.colorG_ > 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorR_ > 0) || (material_.colorP_ > 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorY_ > 0) || (material_.colorY_ > 0 && ((Material) haveMaterial_.ElementAt(j_ - 1)).colorB_ > 0))
@@ -364,34 +354,24 @@
 						
 						// When the k_ - 1 layer does not have negative wayou_, the bottom layer at
 						// index 0 is tried instead, and the icon goes on whichever layer matched.
-						if (material_.wayou_ < 0 && ((Material) haveMaterial_.ElementAt(k_ - 1)).wayou_ < 0)
+						Material lower_ = (Material) haveMaterial_.ElementAt(k_ - 1);
+						Material wayouPartner_ = lower_.wayou_ < 0 ? lower_ : (Material) haveMaterial_.ElementAt(0);
+						if (material_.wayou_ < 0 && wayouPartner_.wayou_ < 0)
 						{
 							material_.appearanceMag_ += COMBO_PARA[15][0] * chanceBonus;
 							material_.tasteMag_ += COMBO_PARA[15][1] * chanceBonus;
 							material_.flavorMag_ += COMBO_PARA[15][2] * chanceBonus;
 							if (!culkNow_)
 							{
-								((Material) haveMaterial_.ElementAt(k_ - 1)).bonusIconDraw_ = 15;
+								wayouPartner_.bonusIconDraw_ = 15;
 								haveCombo_[15] = 1;
 								GameForm.discoverComboList_[15] = true;
 							}
 						}
-						else if (material_.wayou_ < 0 && ((Material) haveMaterial_.ElementAt(0)).wayou_ < 0)
-						{
-							material_.appearanceMag_ += COMBO_PARA[15][0] * chanceBonus;
-							material_.tasteMag_ += COMBO_PARA[15][1] * chanceBonus;
-							material_.flavorMag_ += COMBO_PARA[15][2] * chanceBonus;
-							if (!culkNow_)
-							{
-								((Material) haveMaterial_.ElementAt(0)).bonusIconDraw_ = 15;
-								haveCombo_[15] = 1;
-								GameForm.discoverComboList_[15] = true;
-							}
-						}
 						
 						// りんご飴補正
-						// 食材の上にフルーツ
-						if (material_.fruit_ > 0 && (((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 1 || ((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 37 || ((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 10 || ((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 79 || ((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 1))
+						// 食材とフルーツの組み合わせ（上下は問わない）
+						if ((material_.fruit_ > 0 && IsAlamodeBase(lower_)) || (lower_.fruit_ > 0 && IsAlamodeBase(material_)))
 						{
 							material_.appearanceMag_ += COMBO_PARA[COMBO_ALAMODE][0] * chanceBonus;
 							material_.tasteMag_ += COMBO_PARA[COMBO_ALAMODE][1] * chanceBonus;
@@ -403,23 +383,10 @@
 								GameForm.discoverComboList_[COMBO_ALAMODE] = true;
 							}
 						}
-						// フルーツの上に食材
-						else if (((Material) haveMaterial_.ElementAt(k_ - 1)).fruit_ > 0 && (material_.id_ == 1 || material_.id_ == 37 || material_.id_ == 10 || material_.id_ == 79 || material_.id_ == 1))
-						{
-							material_.appearanceMag_ += COMBO_PARA[COMBO_ALAMODE][0] * chanceBonus;
-							material_.tasteMag_ += COMBO_PARA[COMBO_ALAMODE][1] * chanceBonus;
-							material_.flavorMag_ += COMBO_PARA[COMBO_ALAMODE][2] * chanceBonus;
-							if (!culkNow_)
-							{
-								((Material) haveMaterial_.ElementAt(k_ - 1)).bonusIconDraw_ = 15;
-								haveCombo_[COMBO_ALAMODE] = 1;
-								GameForm.discoverComboList_[COMBO_ALAMODE] = true;
-							}
-						}
 						
 						// キントキ補正
-						// きんつばの上に金時
-						if (material_.id_ == 23 && (((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 84 || ((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 83))
+						// きんつばと金時の組み合わせ（上下は問わない）
+						if (IsIdPair(material_, lower_, 23, 84) || IsIdPair(material_, lower_, 23, 83))
 						{
 							material_.appearanceMag_ += COMBO_PARA[COMBO_KINTOKI][0] * chanceBonus;
 							material_.tasteMag_ += COMBO_PARA[COMBO_KINTOKI][1] * chanceBonus;
@@ -431,34 +398,9 @@
 								GameForm.discoverComboList_[COMBO_KINTOKI] = true;
 							}
 						}
-						// 金時の上にきんつば
-						else if (((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 23 && (material_.id_ == 84 || material_.id_ == 83))
-						{
-							material_.appearanceMag_ += COMBO_PARA[COMBO_KINTOKI][0] * chanceBonus;
-							material_.tasteMag_ += COMBO_PARA[COMBO_KINTOKI][1] * chanceBonus;
-							material_.flavorMag_ += COMBO_PARA[COMBO_KINTOKI][2] * chanceBonus;
-							if (!culkNow_)
-							{
-								((Material) haveMaterial_.ElementAt(k_ - 1)).bonusIconDraw_ = 15;
-								haveCombo_[COMBO_KINTOKI] = 1;
-								GameForm.discoverComboList_[COMBO_KINTOKI] = true;
-							}
-						}
 						
 						//モンブラン補正
-						if (material_.id_ == 64 && ((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 65)
-						{
-							material_.appearanceMag_ += COMBO_PARA[COMBO_MONBURAN][0] * chanceBonus;
-							material_.tasteMag_ += COMBO_PARA[COMBO_MONBURAN][1] * chanceBonus;
-							material_.flavorMag_ += COMBO_PARA[COMBO_MONBURAN][2] * chanceBonus;
-							if (!culkNow_)
-							{
-								((Material) haveMaterial_.ElementAt(k_ - 1)).bonusIconDraw_ = 15;
-								haveCombo_[COMBO_MONBURAN] = 1;
-								GameForm.discoverComboList_[COMBO_MONBURAN] = true;
-							}
-						}
-						else if (((Material) haveMaterial_.ElementAt(k_ - 1)).id_ == 64 && material_.id_ == 65)
+						if (IsIdPair(material_, lower_, 64, 65))
 						{
 							material_.appearanceMag_ += COMBO_PARA[COMBO_MONBURAN][0] * chanceBonus;
 							material_.tasteMag_ += COMBO_PARA[COMBO_MONBURAN][1] * chanceBonus;
@@ -526,5 +468,23 @@
 			
 			return addPara;
 		}
+		
+		/// <summary>
+		/// True when one of the two layers has id idA and the other has id idB, whichever of them
+		/// is on top.
+		/// </summary>
+		private static bool IsIdPair(Material upper, Material lower, int idA, int idB)
+		{
+			return (upper.id_ == idA && lower.id_ == idB) || (upper.id_ == idB && lower.id_ == idA);
+		}
+		
+		/// <summary>
+		/// True for the catalogue ids that form the COMBO_ALAMODE combo together with a layer
+		/// whose fruit_ is above 0.
+		/// </summary>
+		private static bool IsAlamodeBase(Material layer)
+		{
+			return layer.id_ == 1 || layer.id_ == 37 || layer.id_ == 10 || layer.id_ == 79;
+		}
 	}
 }
